The channel box blur spells out its sliding-window walk twice, once along the rows and once down the columns, with different variable names for the same steps. Any change to how edges are treated or averages are taken has to be made by hand in both copies, and a slip in one gives a blur that behaves differently by direction. The walk should be stated once and serve both directions. The blurred bytes must stay exactly as they are now for every radius and channel range, including images narrower or shorter than the blur window, and existing callers must not need to change.

BoxBlurChannels does one blur pass in two directions. The horizontal half reads iData and writes oData, and the vertical half reads oData and writes back into iData. Each half does the same job on a line of pixels: it builds a window sum per channel, slides the window along, and stores the sum divided by boxPixels. The only real differences are which buffer is read, how far apart neighbouring pixels lie in memory, and how far apart neighbouring lines lie.

The code does not say that. It writes the whole walk out twice. The row version steps by BytesPerPixel, counts with x, bitmaphead and newWidth, and keeps its position in rowHead. The column version steps by byteWidth, counts with r, bitmapHead and newHeight, and keeps its position in head. In the column version, the loop variable called row actually counts columns, and a comment has to warn the reader about it. To satisfy myself that the two halves agree, I have to translate one set of names into the other statement by statement.

That is the cost I want to remove. The edge treatment is the delicate part: the start sum, the substitution of the first and last pixels, and the point where the tail begins. If somebody adjusts any of these in one half and forgets the other, nothing fails to compile and nothing throws. The picture just blurs a little differently across than it does down, which is hard to notice and harder to trace back.

So I describe a line by two byte distances: lineStep from the start of one line to the start of the next, and pixelStep from one pixel to the next within a line. Rows are height lines of width pixels, with lineStep equal to iData.Stride and pixelStep equal to BytesPerPixel. Columns are width lines of height pixels with the two distances swapped, using oData.Stride. A single routine, BlurLines, takes a source pointer, a target pointer and those four numbers, along with the radius and channel range. BoxBlurChannels calls it twice, with the buffers exchanged on the second call.

The code suggests two other routes. One is a direction flag inside a shared routine, but then the loop body would have to branch or pick its steps from the flag, which is the same information in a less direct form. The other is to transpose the image between two horizontal passes, which needs extra copying and hides what happens to the buffers. Plain steps fit the existing arithmetic, because every address in both halves is already a head offset plus a multiple of some step.

Nine parameters is a long list, and I accept that. They are all plain values, both calls sit next to each other, and each has a comment saying which direction it covers. Wrapping them in a small type would add more code than it clarifies for two call sites in one method.

I also simplify the way the three stretches of a line hand over to each other. At present each stretch has its own counter. The head runs x from 0 through radius while x is below width, the middle restarts bitmaphead at radius + 1, and the tail restarts newWidth at the larger of width - radius and radius + 1. I keep one counter, pos, and let it carry through all three. After the head it stands at radius + 1, or at the line length if the line is shorter than that. The middle advances it while it is below length - radius, and the tail takes whatever is left.

This gives the same boundaries as the restarted counters. When the line is longer than radius + 1, the head leaves pos at radius + 1, where bitmaphead starts today. If the middle has work, it stops at length - radius; if not, pos stays at radius + 1. That is exactly the larger of the two values the tail picks with Math.Max. When the line has radius + 1 pixels or fewer, the head has already written all of them, so neither later loop runs. The case the Math.Max comment guards against, writing a head position twice, can no longer be expressed at all.

Take a line holding 10, 20, 30 with radius 1. Today the start sum is 30. Position 0 adds 20 and subtracts 10, giving 40 / 3 = 13. Position 1 adds 30 and subtracts 10, giving 60 / 3 = 20. The middle test is 2 < 2, so it does nothing. The tail starts at 2, adds the last pixel 30, subtracts the 10 at leftEdgeHead and gives 80 / 3 = 26. Under the new code, pos is 2 when the head ends, the middle test is again 2 < 2, and the tail computes the same 26. The result is 13, 20, 26 either way, whether the line is a row or a column.

A line shorter than the window is the more telling case. Take 10, 40 with radius 2, so boxPixels is 5. The start sum is three copies of 10, plus 10, plus 40, which is 80. Position 0 adds the last pixel, since 0 + 2 is past the end, and subtracts 10, giving 110 / 5 = 22. Position 1 does the same and gives 140 / 5 = 28. Today bitmaphead starts at 3 against a limit of 0, and newWidth starts at 3 against 2, so both loops are skipped. In the new code pos is 2, which is neither below 0 nor below 2, so both are skipped as well. The output is 22, 28 in both versions.

Several details have to survive untouched for the bytes to match. Division stays integer division, so averages are still truncated. The rows must be processed before the columns, because truncation happens in each direction and swapping the order could change individual values. The row stage uses iData.Stride for both buffers and the column stage uses oData.Stride for both, and I preserve that by passing the matching stride to each call. The channel loops still run from start to end inclusive, so a caller that blurs one channel alone leaves the others as they were.

For callers nothing changes. BoxBlurChannels keeps its signature, including the default start. I know the program asks for a blur with the same channel as first and last, including channel 3 on its own, and also for glows with an empty colour that probably arrive here with all channels. Both go through the same channel loop as before. The working arrays are now created once per direction instead of once per pass, three small arrays more for each call, which is nothing beside the per-pixel work.

The comments need care, because many of them speak of rows. The description of the running sum, edge copies and truncation belongs with BlurLines now, and the summary of BoxBlurChannels only has to say how the buffers are used and that both directions share one routine. Inside the walk, the comments should talk about a line and not a row, since the same statements now run down columns too. BlurLines also carries the same security attribute as the method that calls it, because it touches raw pointers itself. If another blur routine has a similar shape, I leave it alone here; whether it averages the same way would have to be checked first.

A test should compare results with values recorded from the present code, byte for byte, over a small image with varied colour and alpha. It should cover several radii, the full channel range and channel 3 alone. Sizes matter most: lines longer than 2 × radius + 1, lines between radius + 1 and that, and lines shorter than radius + 1, in both width and height. A further useful check is that a 3 × 1 image and a 1 × 3 image with the same pixels give the same three results, since blurring across a single pixel leaves it unchanged. That pins down the property this work is for, which is that both directions follow one rule.

@@ -253,10 +253,8 @@
         /// <summary>
         /// Runs one box-blur pass over channels start to end inclusive. The horizontal pass reads
         /// iData and writes oData; the vertical pass reads oData and writes back to iData, so
-        /// oData's old contents are discarded. A running sum per channel covers 2 × radius + 1
-        /// pixels: each step adds the entering pixel and subtracts the leaving one, so the cost
-        /// does not grow with radius. Pixels past an edge count as copies of the edge pixel, and
-        /// averages are truncated by integer division.
+        /// oData's old contents are discarded. Both directions share BlurLines and differ only in
+        /// the byte steps handed to it.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         unsafe static void BoxBlurChannels(BitmapData iData, BitmapData oData, int width, int height,  int radius, int start = 0,
@@ -271,6 +269,26 @@
             byte* outputPtr = (byte*)oData.Scan0; 
 
 
+            // Horizontal pass: each row is a line, and its pixels sit next to each other.
+            BlurLines(inputPtr, outputPtr, height, iData.Stride, width, BytesPerPixel, radius, start, end);
+            // Vertical pass: each column is a line, and its pixels sit one stride apart. It reads
+            // the horizontally blurred oData and writes into iData.
+            BlurLines(outputPtr, inputPtr, width, BytesPerPixel, height, oData.Stride, radius, start, end);
+        }
+
+        /// <summary>
+        /// Box-blurs lineCount separate lines of length pixels from sourcePtr into targetPtr, over
+        /// channels start to end inclusive. lineStep is the byte distance between the first pixels
+        /// of neighboring lines and pixelStep the byte distance between neighboring pixels of one
+        /// line; both buffers are addressed with the same steps. A running sum per channel covers
+        /// 2 × radius + 1 pixels: each step adds the entering pixel and subtracts the leaving one,
+        /// so the cost does not grow with radius. Pixels past an edge count as copies of the edge
+        /// pixel, and averages are truncated by integer division.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        unsafe static void BlurLines(byte* sourcePtr, byte* targetPtr, int lineCount, int lineStep, int length,
+           int pixelStep, int radius, int start, int end)
+        {
             int boxPixels = 2 * radius + 1; 
             // Indexed by channel byte offset 0 to 3, though only start to end are used. They hold
             // each line's window sum and its first and last pixels, which stand in for pixels past
@@ -278,18 +296,17 @@
             int[] firstPixelsSum = new int[4]; 
             int[] firstPixelValue = new int[4];
             int[] lastPixelValue = new int[4];
-            int byteWidth = iData.Stride; 
-            for (int row = 0; row < height; row++)
-            {
-
-                int rowHead = row * byteWidth; 
-                int leftEdgeHead = rowHead; 
-                int rightEdgeHead = rowHead + radius * BytesPerPixel;
+            for (int line = 0; line < lineCount; line++)
+            {
+
+                int head = line * lineStep; 
+                int leftEdgeHead = head; 
+                int rightEdgeHead = head + radius * pixelStep;
                 int item; 
                 for (item = start; item <= end; item++)
                 {
-                    firstPixelValue[item] = inputPtr[rowHead + item];
-                    lastPixelValue[item] = inputPtr[rowHead + (width - 1) * BytesPerPixel + item];
+                    firstPixelValue[item] = sourcePtr[head + item];
+                    lastPixelValue[item] = sourcePtr[head + (length - 1) * pixelStep + item];
                     // The sum starts as the window centered on position -1: radius + 1 copies of
                     // the first pixel, plus pixels 0 to radius - 1 added next. The first step
                     // below then yields the window for position 0.
@@ -301,121 +318,54 @@
                 {
                     for (p = start; p <= end; p++)
                     {
-                        firstPixelsSum[p] += index < width ? inputPtr[rowHead + index * BytesPerPixel + p] : lastPixelValue[p];
-                    }
-                }
-
-                int x = 0; 
-                // Head of the row: at positions 0 to radius, the leaving pixel lies left of the
-                // row, so the first pixel is subtracted. An entering pixel past the end is
-                // replaced by the last pixel. Example: radius 1 and row 10, 20, 30: the start sum
+                        firstPixelsSum[p] += index < length ? sourcePtr[head + index * pixelStep + p] : lastPixelValue[p];
+                    }
+                }
+
+                // pos carries on through head, middle and tail, so each position is written once.
+                int pos = 0; 
+                // Head of the line: at positions 0 to radius, the leaving pixel lies before the
+                // line, so the first pixel is subtracted. An entering pixel past the end is
+                // replaced by the last pixel. Example: radius 1 and line 10, 20, 30: the start sum
                 // is 2 × 10 + 10 = 30, position 0 gives (30 + 20 - 10) / 3 = 13, and position 1
                 // gives (40 + 30 - 10) / 3 = 20.
-                while (x <= radius && x < width)
+                while (pos <= radius && pos < length)
                 {
                     for (int y = start; y <= end; y++)
                     {
-                        firstPixelsSum[y] += (x + radius < width ? inputPtr[rightEdgeHead + y] : lastPixelValue[y]) - firstPixelValue[y];
-                        outputPtr[rowHead + y] = (byte)(firstPixelsSum[y] / boxPixels);
-                    }
-                    x++;
-                    rightEdgeHead += BytesPerPixel; 
-                    rowHead += BytesPerPixel; 
+                        firstPixelsSum[y] += (pos + radius < length ? sourcePtr[rightEdgeHead + y] : lastPixelValue[y]) - firstPixelValue[y];
+                        targetPtr[head + y] = (byte)(firstPixelsSum[y] / boxPixels);
+                    }
+                    pos++;
+                    rightEdgeHead += pixelStep;
+                    head += pixelStep;
                 } 
-                // Middle: both window edges are inside the row, so the pixel at leftEdgeHead,
+                // Middle: both window edges are inside the line, so the pixel at leftEdgeHead,
                 // radius + 1 positions back, leaves and the pixel at rightEdgeHead enters.
-                int bitmaphead = radius + 1;
-                while (bitmaphead < width - radius)
+                while (pos < length - radius)
                 {
                     for (int z = start; z <= end; z++)
                     {
-                        firstPixelsSum[z] += inputPtr[rightEdgeHead + z] - inputPtr[leftEdgeHead + z];
-                        outputPtr[rowHead + z] = (byte)(firstPixelsSum[z] / boxPixels);
-                    }
-                    bitmaphead++;
-                    leftEdgeHead += BytesPerPixel;
-                    rightEdgeHead += BytesPerPixel;
-                    rowHead += BytesPerPixel;
+                        firstPixelsSum[z] += sourcePtr[rightEdgeHead + z] - sourcePtr[leftEdgeHead + z];
+                        targetPtr[head + z] = (byte)(firstPixelsSum[z] / boxPixels);
+                    }
+                    pos++;
+                    leftEdgeHead += pixelStep;
+                    rightEdgeHead += pixelStep;
+                    head += pixelStep;
                 }
                 // Tail: the entering position is past the end, so the last pixel is added instead.
-                // Starting no earlier than radius + 1 keeps narrow rows from writing head
-                // positions twice.
-                int newWidth = Math.Max(width - radius, radius + 1);
-                while (newWidth < width)
+                // A line of radius + 1 pixels or fewer is already finished by the head.
+                while (pos < length)
                 {
                     for (int t = start; t <= end; t++)
                     {
-                        firstPixelsSum[t] += lastPixelValue[t] - inputPtr[leftEdgeHead + t];
-                        outputPtr[rowHead + t] = (byte)(firstPixelsSum[t] / boxPixels);
-                    }
-                    newWidth++;
-                    leftEdgeHead += BytesPerPixel;
-                    rowHead += BytesPerPixel;
-                }
-            }
-
-
-            // Vertical pass: row counts columns here. It repeats the head, middle and tail steps
-            // down each column by stride, reading the horizontally blurred oData and writing into
-            // iData.
-            byteWidth = oData.Stride;
-            for (int row = 0; row < width; row++)
-            {
-                int head = row * BytesPerPixel;
-                int leftEdgeHead = head;
-                int rightEdgeHead = head + radius * byteWidth; 
-                int item;
-                for (item = start; item <= end; item++)
-                {
-                    firstPixelValue[item] = outputPtr[head + item];
-                    lastPixelValue[item] = outputPtr[head + (height - 1) * byteWidth + item];
-                    firstPixelsSum[item] = (radius + 1) * firstPixelValue[item];
-                }
-                int p;
-                int q;
-                for (p = 0; p < radius; p++)
-                {
-                    for (q = start; q <= end; q++)
-                    {
-                        firstPixelsSum[q] += p < height ? outputPtr[head + p * byteWidth + q] : lastPixelValue[q];
-                    }
-                }
-                int r = 0;
-                while (r <= radius && r < height)
-                {
-                    for (int y = start; y <= end; y++)
-                    {
-                        firstPixelsSum[y] += (r + radius < height ? outputPtr[rightEdgeHead + y] : lastPixelValue[y]) - firstPixelValue[y];
-                        inputPtr[head + y] = (byte)(firstPixelsSum[y] / boxPixels);
-                    }
-                    r++;
-                    rightEdgeHead += byteWidth;
-                    head += byteWidth;
-                }
-                int bitmapHead = radius + 1;
-                while (bitmapHead < height - radius)
-                {
-                    for (int z = start; z <= end; z++)
-                    {
-                        firstPixelsSum[z] += outputPtr[rightEdgeHead + z] - outputPtr[leftEdgeHead + z];
-                        inputPtr[head + z] = (byte)(firstPixelsSum[z] / boxPixels);
-                    }
-                    bitmapHead++;
-                    leftEdgeHead += byteWidth;
-                    rightEdgeHead += byteWidth;
-                    head += byteWidth;
-                }
-                int newHeight = Math.Max(height - radius, radius + 1);
-                while (newHeight < height)
-                {
-                    for (int t = start; t <= end; t++)
-                    {
-                        firstPixelsSum[t] += lastPixelValue[t] - outputPtr[leftEdgeHead + t];
-                        inputPtr[head + t] = (byte)(firstPixelsSum[t] / boxPixels);
-                    }
-                    newHeight++;
-                    leftEdgeHead += byteWidth;
-                    head += byteWidth;
+                        firstPixelsSum[t] += lastPixelValue[t] - sourcePtr[leftEdgeHead + t];
+                        targetPtr[head + t] = (byte)(firstPixelsSum[t] / boxPixels);
+                    }
+                    pos++;
+                    leftEdgeHead += pixelStep;
+                    head += pixelStep;
                 }
             }
         }
